The popup reserves space for buttons it never shows. Its rows and height are worked out from every visible entry, so entries sent to the host toolbar, or whose plug-in failed to start, leave empty rows at the bottom. A plug-in that collapses its own button leaves a hole as well.

The popup should be laid out and sized for the buttons it really shows, close up when a plug-in collapses one, make room when it comes back, and stay anchored if it is open. With no button to show, it should stay hidden rather than appear empty.

The root of the empty space is that two pieces of code disagree about which entries belong in the grid. PageDimension takes its total from GetPlugInVisible, which counts every entry whose ButtonVisible is set. AddButtons is stricter: it skips an entry whose slot in MyUsPlugIn is null, and it only adds the button to MyGridPlug when AddToFav is -1. Rows are created for the first set and filled by the second, and nothing reconciles them afterwards.

A concrete case shows it. Take three columns, as the existing comment does, and seven visible entries, two of which go to the toolbar. Today 7 / 3 gives 2, and 6 is less than 7, so RowCount becomes 3 and Height is 199.98. Only five buttons are placed, in row 0 and the first two cells of row 1, so the last third of the popup is blank. Counting what was placed gives 5 / 3 = 1, rounded up to 2 rows, and a height of 133.32.

The second gap is about time. The cell of each button is fixed while AddButtons walks the list, before that entry's plug-in has been given its button through Load. The plug-in owns that button from then on and can collapse it, but the cell stays reserved. With four grid buttons in three columns, collapsing the second leaves a hole in row 0 and a second row holding a single button. What I want there is three buttons in one row and a height of 66.66, and the two-row layout again when the button returns.

The narrow fix would be to make GetPlugInVisible repeat the conditions AddButtons uses. That cures the toolbar and failed-activation cases, but it keeps two copies of one rule that must stay in step, and it does nothing for a collapsed button. I prefer to record the buttons as they go into the grid, in MyGridButtons, and derive both the row count and the cells from that list. The counting and the placing then cannot disagree.

So AddButtons only collects, and a separate ArrangeButtons assigns cells. It runs once after the whole loop, which means a button collapsed during Load never claims a cell. Position i goes to column i % ColTot and row i / ColTot, which yields the same left-to-right filling the running ColCount and RowCount counters give now. The per-button UpdateLayout call goes too, because the final cells are not known at that moment.

For what counts as shown I follow the platform's own meaning: Collapsed takes no space, Hidden keeps it. GetShownButtons therefore leaves out only collapsed buttons. A plug-in that wants its button to disappear without moving its neighbours can still use Hidden.

To notice changes I watch the Visibility property itself through DependencyPropertyDescriptor, which lives in System.ComponentModel, already imported here. IsVisibleChanged looks simpler, but it also fires for every button when the whole window is hidden or shown, and it does not separate Hidden from Collapsed. The descriptor reports exactly the property a plug-in sets.

The price of the descriptor is that it keeps a strong reference to each watched element until the handler is removed. Window_Closing therefore stops watching. CloseAllPlugIn has to stop earlier, before it closes the plug-ins, because one that collapses its button on the way out would otherwise trigger a pointless layout in a window that is about to go. Both paths can run for the same window, so UnwatchButtons does nothing the second time.

Rapp_W needs a new meaning. Today it is Width over the whole Height, so it is only right for the row count it was computed with, and SetPosition may already have widened the window when the row count changes. I make it the ratio of the starting width to one row of 66.66 and multiply by the current rows. With a starting width of 200 it is about 3; widened to 240, a row is about 80 high and two rows about 160. For an unchanged row count this equals today's height apart from floating-point rounding.

When a button changes while the popup is open, the window has to be anchored again, because its height may differ. SetPosition already does that, and the handler forces a layout first so that any ActualHeight it reads is up to date. When the popup is not visible the handler only rearranges. SetPosition depends on on-screen elements, and an autorun plug-in may change its button while the constructor is still running. The manager calls SetPosition itself, probably each time it opens the popup, so the position is settled then.

Zero buttons is the edge that needs a decision. With every entry in the toolbar, the present count still gives at least one row and PlugInShow fades in an empty window. With the corrected count the height is 0, and showing that would be no better, so PlugInShow returns before touching Visibility. If the last button collapses while the popup is open, the popup hides. It does not reopen by itself when a button comes back, since opening is the user's choice.

That is the one effect a caller can notice: the manager may call PlugInShow and the window stays hidden. If the manager reads its open state from the window this is consistent; whether it keeps a flag of its own still has to be checked. Signatures the manager relies on, the constructor, RegisterUs, SetPosition and PlugInShow, keep their shape.

In PageDimension I trim or extend RowDefinitions to the wanted count instead of clearing them, so a change that does not alter the number of rows leaves them alone. Cells are assigned before the height is set, because changing the height of an open window can cause a layout at once and it should see the final cells. A collapsed button keeps its old cell numbers, which is harmless, as it is given new ones when it returns.

Tests should pin the seven-entry case at two rows, a null slot in MyUsPlugIn that adds no row, and the collapse and return of one of four buttons with the cells checked each time. They should also cover Hidden leaving the layout alone, the height after widening followed by a row change, PlugInShow staying hidden with no buttons, and a button changed after closing having no effect on the form. For an upward-opening popup, one check should confirm that its bottom edge stays put when a row goes away.

@@ -31,10 +31,27 @@
         private List<AutomaticSetBinding> MyObjBind = new List<AutomaticSetBinding>();
         private UsPlugInManager MyManager;
         /// <summary>
-        /// Width-to-height ratio fixed by PageDimension; SetPosition uses it to keep the
-        /// proportions when it widens the window.
+        /// Ratio of the window width to the height of one row of buttons. AddButtons fixes it from
+        /// the starting width; SetHeight uses it to keep the proportions when the window is
+        /// widened or the number of rows changes.
         /// </summary>
         private double Rapp_W;
+        /// <summary>
+        /// Height of one row of buttons at the starting width of the window.
+        /// </summary>
+        private const double RowHeight = 66.66;
+        /// <summary>
+        /// Buttons added to MyGridPlug, in list order. Collapsed buttons stay in this list, so
+        /// they find their place again when a plug-in brings them back.
+        /// </summary>
+        private List<UIElement> MyGridButtons = new List<UIElement>();
+        /// <summary>
+        /// Used to follow the Visibility set by the plug-ins on their buttons. It keeps a
+        /// reference to each watched button until UnwatchButtons is called.
+        /// </summary>
+        private readonly DependencyPropertyDescriptor MyVisibilityProp =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+        private bool IsWatching = false;
         /// <summary>
         /// ActivatePlugIn must come before AddButtons and AutoRunPlugIn, since both index
         /// MyUsPlugIn by list position.
@@ -48,6 +65,10 @@
             InitStyle();
             ActivatePlugIn();
             AddButtons();
+            // The layout comes after every Load, since a plug-in can collapse its button there.
+            // AutoRunPlugIn comes last, so a button changed by Executes is already watched.
+            ArrangeButtons();
+            WatchButtons();
             AutoRunPlugIn();
         }
         internal double RealPosLeft
@@ -78,6 +99,24 @@
             {
                 this.Visibility = Visibility.Hidden;
             }
+            /// <summary>
+            /// Raised when the Visibility of a button in the grid changes. The grid is always laid
+            /// out again, but the window is anchored again only while it is open. If no button is
+            /// left to show, the popup hides, and it does not reopen by itself.
+            /// </summary>
+            private void GridButton_VisibilityChanged(object sender, EventArgs e)
+            {
+                ArrangeButtons();
+                if (this.Visibility != Visibility.Visible) return;
+                if (GetShownButtons().Count == 0)
+                {
+                    this.Visibility = Visibility.Hidden;
+                    return;
+                }
+                // SetPosition reads ActualHeight, which must already be the new one.
+                this.UpdateLayout();
+                SetPosition();
+            }
             private void MyIsoUs_OnCloseComRequest(object sender, UsWork.CloseComArgs e)
             {
                 this.CloseAllPlugIn();
@@ -88,6 +127,7 @@
             /// </summary>
             private void Window_Closing(object sender, CancelEventArgs e)
             {
+                UnwatchButtons();
                 MyManager.MyUsPlugInForm = null;
                 MyManager.MyIsoUs.OnCloseComRequest -= new EventHandler<UsWork.CloseComArgs>(MyIsoUs_OnCloseComRequest);
             }
@@ -134,45 +174,93 @@
                 }
             }
             /// <summary>
-            /// Rows are the ceiling of visible buttons over columns. For example, 7 buttons in 3
-            /// columns gives 7/3 = 2, and 2*3 = 6 &lt; 7, so 3 rows and a height of 199.98. The
-            /// count includes every ButtonVisible entry, even those sent to a toolbar or whose
-            /// activation failed.
-            /// </summary>
-            private void PageDimension()
-            {
-            Int32 MyTotButton = GetPlugInVisible();
-            Int32 RowCount = MyTotButton / MyGridPlug.ColumnDefinitions.Count;
-            if (RowCount * MyGridPlug.ColumnDefinitions.Count < MyTotButton) RowCount++;
-            this.Height = 66.66 * RowCount;
-            Rapp_W = this.Width / this.Height;
-            for (int i = 0; i < RowCount; i++)
-            {
-                RowDefinition MyRow = new RowDefinition();
-                MyRow.Height = new GridLength(1, GridUnitType.Star);
-                MyGridPlug.RowDefinitions.Add(MyRow);
-            }
-        }
-            private Int32 GetPlugInVisible()
-            {
-            Int32 MyTot = 0;
-                for (int i = 0; i < MyManager.MyListPlugIn.Count; i++)
-                {
-                    if (MyManager.MyListPlugIn[i].ButtonVisible) MyTot++;
-                }
-                return MyTot;
-            }
-            /// <summary>
-            /// ColCount and RowCount track the next free grid cell. Entries without an instance are
-            /// skipped entirely. Visible entries with AddToFav -1 take a grid cell, while the
-            /// others are handed to the host toolbar at slot AddToFav. Every visible entry gets the
-            /// image-and-label content and a Load call with its button and label.
+            /// Rows are the ceiling of shown buttons over columns. For example, 7 buttons in 3
+            /// columns gives 7/3 = 2, and 2*3 = 6 &lt; 7, so 3 rows and a height of 199.98 at the
+            /// starting width. With no button there is no row and the height is 0. Rows already in
+            /// the grid are reused, so the method can run again whenever the count changes.
+            /// </summary>
+            private void PageDimension(Int32 MyTotButton)
+            {
+                Int32 RowCount = MyTotButton / MyGridPlug.ColumnDefinitions.Count;
+                if (RowCount * MyGridPlug.ColumnDefinitions.Count < MyTotButton) RowCount++;
+                while (MyGridPlug.RowDefinitions.Count > RowCount)
+                {
+                    MyGridPlug.RowDefinitions.RemoveAt(MyGridPlug.RowDefinitions.Count - 1);
+                }
+                while (MyGridPlug.RowDefinitions.Count < RowCount)
+                {
+                    RowDefinition MyRow = new RowDefinition();
+                    MyRow.Height = new GridLength(1, GridUnitType.Star);
+                    MyGridPlug.RowDefinitions.Add(MyRow);
+                }
+                SetHeight();
+            }
+            /// <summary>
+            /// The height of one row follows the current width, so the buttons keep their
+            /// proportions even if the window was widened before the number of rows changed.
+            /// </summary>
+            private void SetHeight()
+            {
+                this.Height = this.Width / Rapp_W * MyGridPlug.RowDefinitions.Count;
+            }
+            /// <summary>
+            /// Buttons of the grid that take a cell. A Hidden button keeps its place, as it does
+            /// in any panel; only a Collapsed one gives it up.
+            /// </summary>
+            private List<UIElement> GetShownButtons()
+            {
+                List<UIElement> MyShown = new List<UIElement>();
+                for (int i = 0; i < MyGridButtons.Count; i++)
+                {
+                    if (MyGridButtons[i].Visibility != Visibility.Collapsed) MyShown.Add(MyGridButtons[i]);
+                }
+                return MyShown;
+            }
+            /// <summary>
+            /// Gives each shown button the next cell, left to right and then down, and fits the
+            /// rows and the window height to them. The cells are set first, because changing the
+            /// height of an open window can lay it out at once.
+            /// </summary>
+            private void ArrangeButtons()
+            {
+                List<UIElement> MyShown = GetShownButtons();
+                Int32 ColTot = MyGridPlug.ColumnDefinitions.Count;
+                for (int i = 0; i < MyShown.Count; i++)
+                {
+                    Grid.SetColumn(MyShown[i], i % ColTot);
+                    Grid.SetRow(MyShown[i], i / ColTot);
+                }
+                PageDimension(MyShown.Count);
+            }
+            private void WatchButtons()
+            {
+                for (int i = 0; i < MyGridButtons.Count; i++)
+                {
+                    MyVisibilityProp.AddValueChanged(MyGridButtons[i], new EventHandler(GridButton_VisibilityChanged));
+                }
+                IsWatching = true;
+            }
+            /// <summary>
+            /// Called both by CloseAllPlugIn and by Window_Closing; the second call does nothing.
+            /// </summary>
+            private void UnwatchButtons()
+            {
+                if (!IsWatching) return;
+                IsWatching = false;
+                for (int i = 0; i < MyGridButtons.Count; i++)
+                {
+                    MyVisibilityProp.RemoveValueChanged(MyGridButtons[i], new EventHandler(GridButton_VisibilityChanged));
+                }
+            }
+            /// <summary>
+            /// Entries without an instance are skipped entirely. Visible entries with AddToFav -1
+            /// go into the grid and into MyGridButtons, while the others are handed to the host
+            /// toolbar at slot AddToFav. Every visible entry gets the image-and-label content and a
+            /// Load call with its button and label. The cells are left to ArrangeButtons.
             /// </summary>
             private void AddButtons()
             {
-            PageDimension();
-            Int32 ColCount = 0;
-            Int32 RowCount = 0;
+            Rapp_W = this.Width / RowHeight;
             for (int i = 0; i < MyManager.MyListPlugIn.Count; i++)
                 {
                 if (MyManager.MyUsPlugIn[i] == null) continue;
@@ -180,22 +268,12 @@
                     {
                     if (MyManager.MyListPlugIn[i].AddToFav == -1)
                     {
-                        Grid.SetColumn(MyManager.MyListPlugIn[i].Button, ColCount);
-                        Grid.SetRow(MyManager.MyListPlugIn[i].Button, RowCount);
                         MyGridPlug.Children.Add(MyManager.MyListPlugIn[i].Button);
-                        MyGridPlug.UpdateLayout();
-                        ColCount++;
+                        MyGridButtons.Add(MyManager.MyListPlugIn[i].Button);
                     }
                   
-                    // Incremento le locazioni del Grid
+                    // Grid cells are assigned by ArrangeButtons, once every plug-in is loaded.
                   
-                    if (ColCount == MyGridPlug.ColumnDefinitions.Count)
-                    {
-                        // The wrap check also runs for toolbar entries, but ColCount only moves
-                        // for grid entries, so it cannot wrap twice in a row.
-                        RowCount++;
-                        ColCount = 0;
-                    }
 
                        // Two star rows of 1 and 0.5 give the image two thirds of the button height
                        // and the label one third.
@@ -293,7 +371,8 @@
 
         /// <summary>
         /// If the popup is narrower than the manager's button, it takes that width, and the height
-        /// follows the ratio. With Rapp_W 3 and a 240-wide button, the result is 240 by 80. Screen
+        /// of each row follows the ratio. With Rapp_W 3, two rows and a 240-wide button, the
+        /// result is 240 by 160. Screen
         /// points are converted from device pixels with TransformFromDevice so DPI scaling is
         /// respected. The right edge is placed 1 unit left of BtnTestDim. For Bottom, the top
         /// aligns with BtnTestDim; for Top, the window sits above it by the button height plus its
@@ -304,7 +383,7 @@
             if (this.Width < MyManager.BtnPlugIn.ActualWidth)
             {
                 this.Width = MyManager.BtnPlugIn.ActualWidth;
-                this.Height = this.Width / Rapp_W;
+                SetHeight();
             }
             // UsPointIn   Point punto di partenza
             System.Windows.Point UsPointIn = MyManager.BtnPlugIn.PointToScreen(new System.Windows.Point(0, 0));
@@ -322,6 +401,8 @@
 
         internal void PlugInShow()
         {
+            // Without a button to show, the popup stays hidden instead of opening empty.
+            if (GetShownButtons().Count == 0) return;
             // The window is made visible first, then opacity fades from 0.05 to 1 over half a
             // second.
             this.Visibility = Visibility.Visible;
@@ -337,6 +418,8 @@
         /// </summary>
         private void CloseAllPlugIn()
         {
+            // A plug-in may collapse its button while closing; the grid no longer has to follow.
+            UnwatchButtons();
             if (MyManager.MyUsPlugIn != null)
             for (int i = 0; i < MyManager.MyUsPlugIn.Length; i++)
             {
